The setters on the satellite-vehicle selection criteria hand any value straight to Core. A number cast to an enum it does not belong to, a NaN or infinite obscuration offset, and a negative channel count all go through, and nothing here says which setting or instance was wrong.

Such values should be refused at the assignment with the standard argument-out-of-range error, before Core is called. The message should name the property, what it requires, and the instance, including its parent where that has a name. Zero channels, negative finite offsets and all defined enum members must still be forwarded as they are today.

Each of the five setters is a single call. SelectionMode, EarthObscurationReference and ReferenceVehicle pass their value to Core.SetAttributeEnum, EarthObscurationOffset goes to SetAttributeDouble and MaxNumberOfChannels to SetAttributeInt. Nothing looks at the value first, so the only identification that travels with it is this object and a number such as 7305 or 7308.

That makes a bad value hard to trace. Whatever Core or the instrument does with it happens further down, where the natural vocabulary is the attribute number, not the property the caller typed. I have not established what Core checks itself, and that is worth confirming, but this class is the last place that knows both the property name and the meaning of the setting, so a readable message is best made here.

I want to refuse only what cannot be right whatever the instrument model. An enum variable in C# can hold any number of its underlying type, so a cast from a stored integer compiles and passes through silently. A double can be NaN or infinite, typically after a calculation went wrong, and neither is an offset. A count of channels below zero has no meaning either. Those three rules need no knowledge of device limits.

Anything tighter would be guesswork. I don't know the largest channel count or the allowed span of the offset, and both probably depend on the hardware and its options. So zero channels, very large counts and negative finite offsets keep going to Core, which remains the judge of them. The offset check in particular must not turn into a sign check, because an offset below zero is a perfectly ordinary number.

An alternative is to wrap each Core call in a catch and rethrow with more context. I decide against it: it would alter the exception type that existing handlers may already catch from Core, and it would do nothing for a value that Core accepts without complaint. Checking before the call leaves every failure that Core raises exactly as it is and adds an error only for input that was never valid.

For the exception I use ArgumentOutOfRangeException from the standard library. It carries the refused value in ActualValue, so I don't have to format the value into my own text, and its parameter name can be "value", the usual choice for a property setter. That does mean the property name has to be in the message, since the parameter name alone would read the same for all five settings. The type lives in System, so the file needs that using next to the others.

The instance matters as much as the property. The header comment says that Name reports RepCapKey and that it stays null until a caller assigns it, so relying on Name alone would often produce an empty label. I know that the GNSS side of the program constructs this object with itself as the parent and its own Core, and that construction passes no key. The parent's name is therefore probably the more useful clue, and the message should give both when they exist and say plainly that the instance is unnamed when it has no key.

Take MaxNumberOfChannels set to -1 on an object without a key whose parent is named GNSS1. Today the setter calls Core.SetAttributeInt with 7308 and -1. Afterwards Core is not called, and the exception message begins "MaxNumberOfChannels must not be negative (unnamed instance of 'GNSS1')." with -1 as the actual value. Setting it to 0 or 12 ends in the same SetAttributeInt call as before.

For an enum, suppose 99 is not a member of SatNavSVSelectionMode and a caller casts it and assigns it to SelectionMode. Today 99 is forwarded under 7305. Afterwards the message starts "SelectionMode must be a defined SatNavSVSelectionMode value", followed by the instance in brackets. The three enum setters share one generic check, because the rule is identical and only the type and the property name vary. The offset and the channel count each have their own rule used once, so those two tests can sit directly in their setters.

The one assumption I would verify is that none of the three enum types is a set of flags. Enum.IsDefined refuses a combination that is not itself a declared member, which would be wrong for a flags type. The names speak of a mode, a reference and a vehicle, each a single choice, so I expect this to hold, but a look at the declarations settles it. If one of them did allow combinations, that setter would have to go without the check.

The header comment also needs a sentence on this, since it describes every setter as forwarding to Core, and after the change a setter forwards only what passes its check. Building the message must not itself fail, so a missing parent or a parent without a name simply leaves that part out. The names are read only when a value is refused, which means a key assigned after construction shows up in the message, and a valid assignment costs only a small comparison.

Tests should pin down both sides. For refusals: an undefined number on each of the three enum settings, NaN and both infinities on the offset, and -1 on the channel count, asserting the exception type, that the message contains the property name, and that no attribute was written. For acceptance: a defined member, a negative finite offset and zero channels must still arrive at Core with the same attribute ID. A last group should cover the wording with a key and a named parent, with only the parent named, and with neither, where the bracket reads just "unnamed instance".

@@ -3,8 +3,11 @@
  * properties. Each getter and setter forwards to the shared Core with a numeric attribute ID and
  * this object, so Core is handed the instance along with the value. Objects are made only through
  * the internal Create factory, which stores Core and Parent. Every accessor uses Core, so it must
- * be set first. Name reports RepCapKey, which stays null until a caller assigns it.
+ * be set first. Name reports RepCapKey, which stays null until a caller assigns it. A setter
+ * forwards only a value the setting can hold: an undefined enum member, a non-finite offset or a
+ * negative channel count raises ArgumentOutOfRangeException before Core is called.
  */
+using System;
 using Ivi.Driver;
 using IVINET;
 using IVINET.Internal;
@@ -29,6 +32,7 @@
             }
             set
             {
+                CheckDefined(value, nameof(SelectionMode));
                 Core.SetAttributeEnum<SatNavSVSelectionMode>(this, 7305, value);
             }
         }
@@ -40,6 +44,7 @@
             }
             set
             {
+                CheckDefined(value, nameof(EarthObscurationReference));
                 Core.SetAttributeEnum<SatNavGNSSEarthObscurationReference>(this, 7306, value);
             }
         }
@@ -51,6 +56,12 @@
             }
             set
             {
+                // Only NaN and the infinities are refused. The usable span, negative offsets
+                // included, is left to Core.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw InvalidSetting(nameof(EarthObscurationOffset), value, "must be a finite number");
+                }
                 Core.SetAttributeDouble(this, 7307, value);
             }
         }
@@ -62,6 +73,11 @@
             }
             set
             {
+                // Zero and large counts still go to Core, since the upper limit is not known here.
+                if (value < 0)
+                {
+                    throw InvalidSetting(nameof(MaxNumberOfChannels), value, "must not be negative");
+                }
                 Core.SetAttributeInt( this,7308, value);
             }
         }
@@ -73,9 +89,56 @@
             }
             set
             {
+                CheckDefined(value, nameof(ReferenceVehicle));
                 Core.SetAttributeEnum<SatNavVehicle>(this, 7309, value);
             }
         }
+
+        #region setter checks
+        /// <summary>
+        /// Refuses an enum value that is not a declared member of its type, such as one cast from
+        /// a stored number. Each enum setting here holds a single choice, so a combination that is
+        /// not itself a member is refused as well.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="property">The name of the property being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        private void CheckDefined<T>(T value, string property) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw InvalidSetting(property, value, "must be a defined " + typeof(T).Name + " value");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a setter refuses. The parameter name is "value"
+        /// for every setter, so the message is what tells the properties apart.
+        /// </summary>
+        /// <param name="property">The name of the property being set.</param>
+        /// <param name="value">The refused value, reported as the actual value.</param>
+        /// <param name="requirement">What the property requires, worded to follow its name.</param>
+        /// <returns>The exception for the setter to throw.</returns>
+        private ArgumentOutOfRangeException InvalidSetting(string property, object value, string requirement)
+        {
+            string message = string.Format("{0} {1} ({2}).", property, requirement, DescribeInstance());
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Names this instance for an error message. Name is null until RepCapKey is assigned, so
+        /// the parent's name is added when there is one.
+        /// </summary>
+        private string DescribeInstance()
+        {
+            string description = string.IsNullOrEmpty(Name) ? "unnamed instance" : "instance '" + Name + "'";
+            if (Parent != null && !string.IsNullOrEmpty(Parent.Name))
+            {
+                description += " of '" + Parent.Name + "'";
+            }
+            return description;
+        }
+        #endregion
 
         #region implement IIviRepeatedCapabilityIdentification
         /// <include file='..\..\Olive\Olive\docs\Doc.xml' path='doc/member[@name="NRCC_20_name"]/*'/>
